The SSH client can only log in with a user name and a password. Hosts that accept only public key login cannot be reached with it at all, and scripts that already have a key must be given an account password instead.

Let callers supply the path of a private key file, plus a passphrase for keys that are encrypted. When a key path is given, the login uses the key and the password is ignored. When none is given, the password login works exactly as it does today. Key material that was loaded should be released together with the connection.

The login is decided in a single statement in connect: a Renci.SshNet.SshClient built from ip_address, port, username and password. The settable properties at the top of the class offer nothing else that could identify the user. So a host that has password authentication switched off is out of reach, however correct the other values are. The library already supports key login through another constructor of the same client class, so the gap is only in what this wrapper lets a caller express.

The natural shape follows from how the class is configured now: plain settable properties, read when connect runs. I add private_key_path and private_key_passphrase next to password, in the same naming style. Overloading connect with key arguments would also work, but then some credentials would live on the object and others only in a call. Anyone who reconnects by calling connect again would have to hand them over each time.

The rule for choosing between the two logins has to be simple. If private_key_path is null or empty, the password is used; otherwise the key is used and nothing else. I considered offering the key first and falling back to the password, which the library allows with a list of authentication methods. That would send a password to the host after a refused key, perhaps without the caller expecting it, and it would make failures harder to read. Key only is predictable, and the comment on password states it. Hosts that demand both a key and a password stay unsupported.

Take a caller with port 22, username "deploy", password null and a key at "/home/deploy/.ssh/id_ed25519". Under the present lines there is nowhere to put the path, and connect passes the null password to the library, which probably rejects it before any network traffic. Under the new lines the caller sets private_key_path to that string, connect loads the file, and the client is constructed with the key. The null password is never touched.

Now take an existing caller with username "deploy" and password "example", who knows nothing of the new properties. Both are null by default, so UsesPrivateKey is false and CreateClient returns a client constructed from the same four arguments as today. The call to Connect that follows is the same as well. An empty string as the path counts as not set, which suits callers who fill the property from an optional configuration value.

The key file object is disposable, and that needs some care. As far as I know the library's client does not dispose key files handed to it, so whoever creates one has to release it. I could wrap it in a using block inside connect, but the client holds on to the key it was given, and I do not want to depend on the library never looking at it again after the handshake. Keeping it in a field and releasing it in Dispose, after the client, gives both the same lifetime.

That field also covers the failure cases. If the host refuses the key, Connect throws after the file has been loaded, and the object is still reachable through keyFile. The next connect begins with Dispose, which releases it before a new one is created, and so does an explicit Dispose by the caller. Setting the field to null afterwards means that a second Dispose has nothing left to release. The comment there speaks of both calls being skipped when connect was never called; with a third call that also depends on the kind of login, it has to be reworded.

Bad input for the key fails early. A missing file, an unreadable format or a wrong passphrase makes the PrivateKeyFile constructor throw before the host is contacted, and I let the library's exception through, because it says more than a wrapper of mine would. By then connect has already closed any earlier session, just as it has today when a password turns out to be wrong. I keep that order, so both kinds of login behave alike. A leading "~" is not expanded by .NET file access, so the property comment warns about it.

The passphrase goes to the library as it stands. Null is right for an unencrypted key, so no separate branch is needed for keys without one. Because the file is read on each connect, a key that has been replaced on disk is picked up by connecting again, which is worth a line in the method's comment.

Tests should pin down the choice of login. Against a disposable SSH server, a key path with a null password should connect, and so should a key path with a wrong password, which shows that the password is ignored. A null path and an empty path should both still log in with the password. Without any server, a path to a file that does not exist should make connect throw, and a Dispose after that should pass quietly. An encrypted key should be tried with the right passphrase and with none. Finally, two connects in a row with a key should leave the second session usable.

@@ -11,6 +11,7 @@
 /// <summary>
 /// SSH (remote login protocol) client
 /// Connects to a remote machine and allows command execution
+/// The login uses either a password or a private key file
 /// <see href="https://zetcode.com/python/paramiko/"/>
 /// </summary>
 public class SshClient : IDisposable
@@ -18,9 +19,31 @@
     public string ip_address { get; set; }
     public int port { get; set; }
     public string username { get; set; }
+    /// <summary>
+    /// Password for the login. Ignored when <see cref="private_key_path"/> is set.
+    /// </summary>
     public string password { get; set; }
 
+    /// <summary>
+    /// Path of the private key file for the login.
+    /// Leave it null or empty to log in with the password. A leading "~" is not expanded.
+    /// </summary>
+    public string private_key_path { get; set; }
+
+    /// <summary>
+    /// Passphrase of the private key file. Leave it null when the key is not encrypted.
+    /// </summary>
+    public string private_key_passphrase { get; set; }
+
     private Renci.SshNet.SshClient client;
+
+    // Only set when the login uses a key. Kept so that Dispose can release it together with the client.
+    private Renci.SshNet.PrivateKeyFile keyFile;
+
+    /// <summary>
+    /// A key path takes precedence over the password.
+    /// </summary>
+    private bool UsesPrivateKey => !string.IsNullOrEmpty(private_key_path);
 
     /// <summary>
     /// A client that was never created counts as not connected.
@@ -40,6 +63,8 @@
 
     /// <summary>
     /// Connects the client to the host and opens the SSH client.
+    /// Logs in with the private key when its path is set, otherwise with the password.
+    /// The key file is read on every call, so a replaced key is used after connecting again.
     /// </summary>
     public void connect()
     {
@@ -47,9 +72,26 @@
         // instead of leaving it open.
         Dispose();
 
-        client = new Renci.SshNet.SshClient(ip_address, port, username, password);
+        client = CreateClient();
 
         client.Connect();
+    }
+
+    /// <summary>
+    /// Creates the client for the chosen kind of login, without connecting it yet.
+    /// </summary>
+    private Renci.SshNet.SshClient CreateClient()
+    {
+        if (!UsesPrivateKey)
+        {
+            return new Renci.SshNet.SshClient(ip_address, port, username, password);
+        }
+
+        // A missing file, an unknown format or a wrong passphrase throws here,
+        // before the host is contacted.
+        keyFile = new Renci.SshNet.PrivateKeyFile(private_key_path, private_key_passphrase);
+
+        return new Renci.SshNet.SshClient(ip_address, port, username, keyFile);
     }
 
     /// <summary>
@@ -66,10 +108,14 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Both calls are skipped when connect was never called.
+        // All calls are skipped when connect was never called.
         client?.Disconnect();
         client?.Dispose();
         client = null;
+
+        // Released after the client that uses it; stays null for a password login.
+        keyFile?.Dispose();
+        keyFile = null;
     }
 
     ~SshClient()
